The Automatic Updates check looks only at the update setting made on the computer itself and ignores Group Policy. On a managed machine it can say updates are installed automatically when policy has turned them off, or fail with an error when policy installs them and no local setting exists. The check should report what is in force: policy decides where it is set, and the local setting counts only where policy leaves the choice open. The failing text should also read "Updates are not installed automatically.", because "Automatic updates are off." is untrue on machines that download updates or notify about them.

The updates sub-test rests on one comparison: AUOptions under SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update must equal 4. That key holds the choice made on the computer. Windows also takes update settings from Group Policy, in SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU, and those win when they are present. The probe never opens that key, so its answer is right only on machines that no policy manages.

This goes wrong in two directions. Suppose policy sets NoAutoUpdate to 1 while the local AUOptions still holds 4 from earlier. The present comparison is true, so the sub-test awards its 10 points and says "Updates are installed automatically." on a machine where they are disabled. Under the new rule NoAutoUpdate of 1 settles the matter first, the result is false, the score is 0 and the text says updates are not installed automatically.

The other direction is a policy AUOptions of 4 with no local value at all. Today RegistryValue finds null and throws InvalidOperationException saying that the setting could not be read, although updates do install by themselves. With the new rule the policy value answers the question, the probe returns true and the local setting is never read. That is why I pass the local reading as a Func<int> rather than as a number: read eagerly, it would throw on exactly the machine I want to get right.

The policy's AUOptions has one value that needs care. A 5 means that updates are required but the option is left to the computer's own administrator, so it is neither a pass nor a failure in itself. In that case I fall through to the local setting, as I do when the policy has no AUOptions. Any other policy value is compared with 4, so 2 and 3, which only notify or only download, fail even if the local setting happens to be 4. NoAutoUpdate counts only when it is 1; a 0 or an absent value lets the remaining settings decide.

Reading policy means that absence becomes an ordinary answer, because most unmanaged machines have no such key. RegistryValue treats absence as an error, and that is still right for the settings that are mandatory to their checks. I could catch its exception around the policy reads, but that would use an exception for the normal case, and a broad catch might also hide a real failure. Instead the registry access moves into OptionalRegistryValue, which returns null for a missing key or value, and RegistryValue becomes a thin layer over it that throws the same exception with the same message. A machine with neither a policy nor a local value therefore still fails with the error it gives now, and the firewall and user account control readings behave as before.

A value that cannot be converted still makes Convert.ToInt32 throw, now for the policy settings as well. I leave that alone: a malformed policy value is a setting that cannot be judged, and quietly falling back to the local one would bring back the wrong answer I am trying to remove.

The failing text needs to change with the rule. An AUOptions of 3 on an unmanaged machine fails the comparison both before and after, which is correct, yet the present message claims that automatic updates are off while Windows is in fact downloading them. "Updates are not installed automatically." is true for every failing case, including a policy that disables updates outright, so one sentence is enough and Check needs no third outcome. Check keeps its signature, which matters because the sound audit builds its playback and recording sub-tests with it. Anything that compares the old sentence literally would notice the difference; the report tests probably supply their own texts, but that still has to be checked.

I keep the decision in UpdatesAreAutomatic, separate from the registry, and make it internal like Check. It takes the two policy values and the local reading, so a test can state every combination without touching the machine's real settings. The values 4 and 5 get names, since a bare 5 would tell the next reader nothing, and the two long key paths become constants beside them. The header comment also has to mention the optional reading and the precedence of policy.

Tests should pin down NoAutoUpdate 1 with local 4 as false, policy 4 with a local reading that throws as true, policy 3 with local 4 as false, policy 5 with local 4 as true and with local 3 as false, and no policy at all with local 4 as true. The throwing local reading is the most useful of these, because it proves that a decisive policy never consults the computer's own setting.

@@ -2,8 +2,9 @@
  * Builds a Security audit from four checks, each a sub-test worth 10 points. Three of them read
  * integer settings under HKEY_LOCAL_MACHINE, and the antivirus check counts WMI products. Check
  * turns a boolean probe into an AuditTest whose Execute writes the score and text. RegistryValue
- * throws when a setting is absent rather than treating it as off. Only the firewall sub-test is
- * marked Required.
+ * throws when a setting is absent rather than treating it as off, while OptionalRegistryValue
+ * returns null for it. The updates check lets Group Policy override the setting made on the
+ * computer. Only the firewall sub-test is marked Required.
  */
 using System;
 using System.Management;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class SecurityAudit : AuditTest
     {
+        // Group Policy keeps its update settings apart from the one made on the computer.
+        private const string UpdatePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
+        private const string UpdateLocalKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
+
+        // Values of AUOptions. The second occurs only in policy: updates are required, but the
+        // computer's own setting says how they are installed.
+        private const int InstallAutomatically = 4;
+        private const int LeaveToComputer = 5;
+
         public SecurityAudit()
         {
             UniqueKey = "Security";
@@ -34,8 +44,11 @@
                 "User account control is on.", "User account control is off."));
             SubTests.Add(Check("Security.Updates", "Automatic Updates", false,
                 "Automatic updates install security fixes.",
-                () => RegistryValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update", "AUOptions") == 4,
-                "Updates are installed automatically.", "Automatic updates are off."));
+                () => UpdatesAreAutomatic(
+                    OptionalRegistryValue(UpdatePolicyKey, "NoAutoUpdate"),
+                    OptionalRegistryValue(UpdatePolicyKey, "AUOptions"),
+                    () => RegistryValue(UpdateLocalKey, "AUOptions")),
+                "Updates are installed automatically.", "Updates are not installed automatically."));
             // If the root\SecurityCenter2 namespace is absent, this WMI query throws instead of
             // returning false.
             SubTests.Add(Check("Security.Antivirus", "Antivirus", false,
@@ -50,17 +63,40 @@
 
         private static int RegistryValue(string key, string name)
         {
+            int? value = OptionalRegistryValue(key, name);
+            if (value == null)
+                throw new InvalidOperationException(@"The setting HKLM\" + key + @"\" + name + " could not be read.");
+            return value.Value;
+        }
+
+        /// <summary>The integer setting, or null when its key or value is absent.</summary>
+        private static int? OptionalRegistryValue(string key, string name)
+        {
             // OpenSubKey returns null for a missing key, and a using statement accepts null, so
             // the null key is handled on the next line.
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
             {
                 object value = k == null ? null : k.GetValue(name);
                 if (value == null)
-                    throw new InvalidOperationException(@"The setting HKLM\" + key + @"\" + name + " could not be read.");
+                    return null;
                 // A value that Convert.ToInt32 cannot parse, such as a non-numeric string, throws
                 // FormatException here.
                 return Convert.ToInt32(value);
             }
+        }
+
+        /// <summary>
+        /// Whether updates are installed automatically. Group Policy decides where it is set; the
+        /// computer's own setting is read only when policy leaves the choice open.
+        /// </summary>
+        internal static bool UpdatesAreAutomatic(int? noAutoUpdate, int? policyOption, Func<int> localOption)
+        {
+            if (noAutoUpdate == 1)
+                return false;
+            if (policyOption != null && policyOption != LeaveToComputer)
+                return policyOption == InstallAutomatically;
+            // localOption throws when the computer has no setting of its own, so it is called last.
+            return localOption() == InstallAutomatically;
         }
 
         /// <summary>A sub-test scoring 10 when the check holds and 0 when it does not.</summary>
